Creating a quote sends the server more than the caller chose. The flag properties (targeted, dynamic, indicative, partial execution, information quote) and the direction are value types. A quote built with only an instrument therefore still goes out with every flag set to false and the direction set to the enum's default. That looks like a deliberate choice, and it overrides whatever the server would decide on its own.

Only values the caller actually assigned, or that arrived in a received payload, should be written. An explicit false or an explicit default direction must still be sent. The public property types must stay as they are.

The quote contract is a plain Json.NET data class. Each property maps to a server field through its JsonProperty attribute. Most of the optional data is already carried in nullable or reference types: Price, StandardPrice, Quantity, ExchangeRate, the dates, TimeToLive and the currency ids. For those, "not given" and "given as zero or empty" are distinct.

Six properties do not follow that pattern. IsTargeted, IsDynamic, IsIndicative, IsPartialExecution and IsInformationQuote are plain bool. Direction is the non-nullable OperationDirectionContract. The comments on IsTargeted and Direction already admit the read-side consequence: an absent field turns into false or the enum default rather than "unknown".

The same fact hurts more on the write side. When a quote is serialized for CreateAsync, Json.NET writes every public property with a getter. These six always have a value, so they are always emitted.

Take the smallest quote a caller builds today: a contract with only Instrument set to "SU26238". It is serialized with "isTargeted": false, "isDynamic": false, "direction" holding the enum's default value, "isIndicative": false, "isPartialExecution": false and "isInformationQuote": false. The caller said nothing about any of these. The server cannot tell that payload apart from one where the caller deliberately asked for a non-targeted, non-indicative quote in the default direction.

For direction in particular, that silently picks a side of the trade. For isTargeted, it probably overrides any targeting the server would infer from counterparties or the party id. That inference would likely matter here, since the Counterparties and PartyId comments say only an administrator sets them.

The obvious alternative the code suggests is to turn these into bool? and OperationDirectionContract?. I reject that because it changes the public property types. Assignments like IsIndicative = true would still compile. But any code reading quote.Direction into a non-nullable variable, or using IsTargeted directly in a condition, would stop compiling. The class is marked PublicAPI, so I cannot assume there are no such readers.

The other tempting shortcut is DefaultValueHandling.Ignore on the JsonProperty attributes. That drops the value whenever it equals the type default. A caller who explicitly sets IsPartialExecution = false to override a server default would then have that choice thrown away. The same goes for a caller who explicitly picks the enum's default direction. The task requires explicit values to be sent, so the test has to be "was this ever assigned", not "is this the default".

So I keep each property's type and name but give it a private backing field and a second private flag that records assignment. The setter stores the value and sets the flag. Json.NET honours a public ShouldSerializeX method named after the C# property, so I add ShouldSerializeIsTargeted, ShouldSerializeIsDynamic, ShouldSerializeDirection, ShouldSerializeIsIndicative, ShouldSerializeIsPartialExecution and ShouldSerializeIsInformationQuote. Each returns its flag.

These methods must be public for the resolver to find them. They are not properties, so they add nothing to the payload. I mark them UsedImplicitly, as the file already does for members reached only by reflection.

Deserialization falls out naturally. When Json.NET reads a payload that contains "direction" or "isTargeted", it goes through the setter, so the flag is set. A contract read from the server and sent back therefore keeps those fields. A field that was absent on read stays unmarked, and it stays absent if the object is serialized again. The JSON shape round-trips instead of gaining fields the server never sent.

With the change, the Instrument-only quote serializes without any of the six keys, so the server applies its own defaults. A quote built with IsIndicative = true and Direction set to some value writes "isIndicative": true and that direction, exactly as today. A quote built with IsTargeted = false now writes "isTargeted": false, because the setter ran, even though the value equals the default.

Reading the properties does not change. An untouched contract still reports false and the enum default, so the existing comments about absent fields stay true. I extend them to say the field is written only after it has been set or read. I also add a sentence to the class summary, because the current summary says each property is bound to its server field and a reader could take that to mean every property is always sent.

A few edge cases. Once set, a flag stays set for the life of the instance. There is no way to "unset" a field back to server-default, short of building a new contract. That matches how the nullable properties behave in practice (assigning null is the unset there). I do not want to add a reset API that nobody asked for.

JsonConvert.PopulateObject onto an existing instance also runs the setters, so it marks only the fields present in the populating JSON. Object initializers, which is how callers build quotes today, run setters as well, so the explicit cases in callers behave as before.

HasCounterparties is unrelated to this. It has no setter, and its emission as "HasCounterparties" is documented behaviour, so I leave it alone. The nullable and reference-typed properties already serialize as they do today, and I do not touch them.

The wire format for set values does not change: same field names, same value encoding. The only difference is that fields the caller never assigned are omitted. The Instrument-only quotes that callers create keep compiling and keep creating documents. They simply stop asserting defaults on the caller's behalf.

A test should pin several things. First, serializing a fresh QuoteContract with only Instrument contains none of the six keys. Second, setting IsTargeted = false and Direction to the enum's default does emit both keys. Third, deserializing a payload that carries "isIndicative": true and serializing the result again keeps the key, while a payload that lacks "direction" does not gain one. A fourth case can check that reading Direction and IsTargeted on a fresh instance still yields the default and false, so no reader sees a different value than before.

@@ -10,11 +10,26 @@
     /// <summary>
     /// Quote document exchanged as JSON with the portal; each property is bound to the server field
     /// named in its JsonProperty attribute, so renaming a property is safe but changing the
-    /// attribute name breaks the wire format.
+    /// attribute name breaks the wire format. The value-typed flags and the direction are written
+    /// only once they have been assigned or read from a payload, so a caller who leaves them alone
+    /// lets the server apply its own defaults instead of sending false or the enum's default.
     /// </summary>
     [PublicAPI]
     public class QuoteContract : BaseDocumentContract
     {
+        private bool isTargeted;
+        private bool isTargetedSet;
+        private bool isDynamic;
+        private bool isDynamicSet;
+        private OperationDirectionContract direction;
+        private bool directionSet;
+        private bool isIndicative;
+        private bool isIndicativeSet;
+        private bool isPartialExecution;
+        private bool isPartialExecutionSet;
+        private bool isInformationQuote;
+        private bool isInformationQuoteSet;
+
         /// <summary>
         /// Ticker of the instrument that is requested for quote.
         /// </summary>
@@ -50,15 +65,38 @@
         public bool HasCounterparties => Counterparties != null && Counterparties.Any();
 
         /// <summary>
-        /// Plain bool, so an absent field deserializes as false rather than unknown.
+        /// Plain bool, so an absent field deserializes as false rather than unknown; it is written
+        /// to the payload only after it has been set or read, so an untouched quote leaves it out.
         /// </summary>
         [UsedImplicitly]
         [JsonProperty("isTargeted")]
-        public bool IsTargeted { get; set; }
+        public bool IsTargeted
+        {
+            get { return isTargeted; }
+            set
+            {
+                isTargeted = value;
+                isTargetedSet = true;
+            }
+        }
+
+        [UsedImplicitly]
+        public bool ShouldSerializeIsTargeted() => isTargetedSet;
 
         [UsedImplicitly]
         [JsonProperty("isDynamic")]
-        public bool IsDynamic { get; set; }
+        public bool IsDynamic
+        {
+            get { return isDynamic; }
+            set
+            {
+                isDynamic = value;
+                isDynamicSet = true;
+            }
+        }
+
+        [UsedImplicitly]
+        public bool ShouldSerializeIsDynamic() => isDynamicSet;
 
         /// <summary>
         /// Links the quote to the request for quote it answers; the reply quotes feed filters on
@@ -104,16 +142,39 @@
         public decimal? Quantity { get; set; }
 
         /// <summary>
-        /// Non-nullable, so when the field is missing it takes the enum's default value rather than
-        /// staying unset.
+        /// Non-nullable, so when the field is missing it reads as the enum's default value rather
+        /// than staying unset; that default is not sent unless the direction was actually assigned
+        /// or read from a payload.
         /// </summary>
         [UsedImplicitly]
         [JsonProperty("direction")]
-        public OperationDirectionContract Direction { get; set; }
+        public OperationDirectionContract Direction
+        {
+            get { return direction; }
+            set
+            {
+                direction = value;
+                directionSet = true;
+            }
+        }
+
+        [UsedImplicitly]
+        public bool ShouldSerializeDirection() => directionSet;
 
         [UsedImplicitly]
         [JsonProperty("isIndicative")]
-        public bool IsIndicative { get; set; }
+        public bool IsIndicative
+        {
+            get { return isIndicative; }
+            set
+            {
+                isIndicative = value;
+                isIndicativeSet = true;
+            }
+        }
+
+        [UsedImplicitly]
+        public bool ShouldSerializeIsIndicative() => isIndicativeSet;
 
         [UsedImplicitly]
         [JsonProperty("priceCurrency")]
@@ -128,14 +189,36 @@
         /// </summary>
         [UsedImplicitly]
         [JsonProperty("isPartialExecution")]
-        public bool IsPartialExecution { get; set; }
+        public bool IsPartialExecution
+        {
+            get { return isPartialExecution; }
+            set
+            {
+                isPartialExecution = value;
+                isPartialExecutionSet = true;
+            }
+        }
+
+        [UsedImplicitly]
+        public bool ShouldSerializeIsPartialExecution() => isPartialExecutionSet;
 
         /// <summary>
         /// Defines does trade based on the quote performs agreed conditions.
         /// </summary>
         [UsedImplicitly]
         [JsonProperty("isInformationQuote")]
-        public bool IsInformationQuote { get; set; }
+        public bool IsInformationQuote
+        {
+            get { return isInformationQuote; }
+            set
+            {
+                isInformationQuote = value;
+                isInformationQuoteSet = true;
+            }
+        }
+
+        [UsedImplicitly]
+        public bool ShouldSerializeIsInformationQuote() => isInformationQuoteSet;
 
         /// <summary>
         /// Kept beside ExpirationDate; both are nullable or reference types, so either may be
